Once a chapter title starts to appear, nothing can end it early: the player sits through the stretch, the animation and a fixed three-second hold every time, even on a replay. Let a title be cut short while it is on screen, either by a key chosen per title in the inspector or by another script calling Skip, which should report whether it took effect. A skipped title should fade out smoothly from however visible it is, with no flash. Key presses while the game is paused must not count. Titles with no key chosen, and never skipped from code, must play as they do today.

Show is a straight sequence of timed waits. After startTime it stops old tweens and starts the fade-in and the stretch, waits lengthTime minus 0.2 seconds, plays ChapterTextShow, waits three more seconds and only then begins the fade-out. Each wait is a WaitForSeconds, and once one of those is yielded nothing in this class can shorten it. Update is empty, so no input is read here either. The cause of the problem is therefore structural: there is no state that says "leave now", and no point in the sequence where such a state would be consulted.

Stage29Flow starts Show itself, with StartCoroutine(chapterTextCam.Show()), so the coroutine runs on that other behaviour. This rules out the tempting shortcut of stopping the coroutine from inside this class and starting a separate exit routine: a stop issued here would not reach a coroutine owned by Stage29Flow, and the old sequence would carry on beside the new one. Show has to stay a parameterless method returning an IEnumerator, and it has to notice the skip from within.

So I turn the two waits that matter into polling holds. Each one computes an end time from Time.time, yields null once, and keeps yielding while IsHolding says the end time lies ahead and no skip is requested. I write the loops directly in Show instead of wrapping them in a nested coroutine, because a nested StartCoroutine would tie part of the sequence to this object while the rest belongs to the caller. The do form is deliberate: a WaitForSeconds always gives up at least one frame, even for a zero or negative duration, and lengthTime below 0.2 would give exactly that. Both forms use scaled time, so an unskipped title keeps its timing.

The wait on startTime stays a plain WaitForSeconds. Nothing is on screen yet at that point, and a key pressed then is most likely left over from whatever the player was doing before. Accepting it would throw the title away unseen. I therefore open the window for skipping only after that delay, at the same spot where the old tweens are stopped, and clear any stale request there too, so that a repeated Show begins clean.

The window closes in two ways. Skip closes it when it succeeds, so a second call returns false instead of claiming an effect it does not have. Show closes it when the holds are over, because a title that is already fading out has nothing left to cut. The boolean result matters to a calling script, which can tell a title it really ended from one that has not appeared yet or is already leaving.

For the player I use one KeyCode field, skipKey, defaulting to KeyCode.None. A separate on/off flag beside a key would allow contradictory settings, and reacting to any key would make a title vanish when the player merely starts walking. With None as the default, titles already placed in scenes keep ignoring input until someone picks a key for them. Update does nothing more than check the key and call Skip, so input and code go through one path.

Pausing deserves care. If the game pauses by setting Time.timeScale to zero, which is the usual way though I would still check it here, Update keeps running and a key used in a menu would be taken for the title. The scale check prevents that. The holds themselves freeze with Time.time, just as WaitForSeconds does. I leave Skip unguarded by the clock, since a script that calls it states its intent; the request is then honoured on the next pass, though the fade that follows waits for the clock to run again.

The fade-out is where a naive skip would look wrong. Today fadeOutHash always begins from 1, which suits a title that is fully visible after its hold. If a skip arrives halfway through the fade-in, beginning from 1 makes the text and line flash to full strength before disappearing. Worse, the fade-in tween would still be running, and two tweens would write alpha in turn. So on a skip I stop the tweens on the object first and begin from nameSprite.color.a. The name text and the line presumably share their alpha through UpdateAlpha, so one value serves both.

Stopping the tweens also freezes the stretch, so the line fades at the width it has reached. I prefer that to letting it keep growing while it disappears, and the alternative would mean stopping one tween selectively. On the unskipped path I neither stop anything nor read the alpha: fadeOutFrom stays 1. That matters for a title whose fade-in is set longer than its hold, because reading the alpha there would quietly change what it shows today.

The chapter animation needs a decision as well. If the skip comes during the first hold, ChapterTextShow is not started at all, since beginning it on a title that is on its way out would be distracting. If the skip comes during the second hold, the animation is already playing and I let it run under the fade. The three-second hold sits inside the same condition, so a skipped title goes straight from the first hold to the fade-out.

Take startTime 0.5, lengthTime 1 and fadeOutTime 0.5, with a skip wanted 2 seconds after Show starts. Under the present lines the animation plays at 1.3, the fade-out begins at 4.3, and the title is gone at about 4.8 whatever the player does. Under the new lines the second hold ends at 2, the fade runs from 1 to 0, and the title is gone at about 2.5. With no skip, the new lines still give 1.3, 4.3 and about 4.8.

Now take the same title with a linear one-second fade-in and a skip at 0.9. The alpha is then about 0.4. The present lines have no answer to this and carry on to 4.3. The new lines leave the first hold at once, never play the animation, and fade from about 0.4 to 0 over the usual fadeOutTime, finishing near 1.4. A skip on the very first visible frame fades from roughly 0 to 0, which is invisible but harmless, and the object still goes through its normal ending.

A test should pin down the unskipped timing first, with skipKey left at None. It should then check that Skip returns false during the start delay, true once the title is appearing, and false on a second call; that a skip in the first hold never plays ChapterTextShow; that the alpha never rises after a skip; and that the key does nothing while Time.timeScale is zero. The header comment describes the whole sequence, so it has to mention the shortened ending too.

@@ -4,6 +4,10 @@
  * chapter animation, fades out, turns the camera off and destroys the object. iTween drives the
  * fades and the stretch by calling UpdateAlpha and UpdateLength by name on each step, so those two
  * methods must keep these names.
+ *
+ * While the title is on screen, the skip key or a call to Skip cuts the rest short: the remaining
+ * waits end, and the title fades out from the alpha it has reached. The coroutine may run on
+ * another object, so Show checks for the skip itself instead of being stopped from here.
  */
 using System;
 using Boo.Lang;
@@ -28,9 +32,18 @@
     public iTween.EaseType alphaEaseType;
     public iTween.EaseType lengthEaseType;
     public float startTime;
+    /// <summary>
+    /// Key that lets the player cut the title short while it is on screen. None, the default,
+    /// means that no key does so; Skip works either way.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
     private Camera thisCam;
     private int language;
     private tk2dFontData fontCH;
+    // True from the start of the fade-in until the title is skipped or begins to fade out.
+    private bool canSkip;
+    // Set by Skip and read by the holds in Show.
+    private bool skipRequested;
     public string textCH;
 
     public virtual void Awake()
@@ -74,6 +87,29 @@
 
     public virtual void Update()
     {
+        // While the clock is stopped the game is paused, so a key press is not meant for the title.
+        if (skipKey != KeyCode.None && Time.timeScale > 0 && Input.GetKeyDown(skipKey))
+            Skip();
+    }
+
+    /// <summary>
+    /// Cuts the title short and lets it fade out from its current alpha. Returns false, and
+    /// changes nothing, when the title has not begun to appear, is already skipped or is already
+    /// fading out.
+    /// </summary>
+    public virtual bool Skip()
+    {
+        if (!canSkip)
+            return false;
+        canSkip = false;
+        skipRequested = true;
+        return true;
+    }
+
+    // Tells Show whether to keep waiting for holdEnd, a moment on the Time.time clock.
+    private bool IsHolding(float holdEnd)
+    {
+        return !skipRequested && Time.time < holdEnd;
     }
 
     public virtual System.Collections.IEnumerator Show()
@@ -82,6 +118,10 @@
         // Stops any tweens still running on this object so that a repeated Show does not leave two
         // alpha tweens running at once.
         iTween.Stop(gameObject);
+        // Skipping opens only now, so a key pressed during the start delay does not throw away a
+        // title that nobody has seen yet.
+        skipRequested = false;
+        canSkip = true;
         Hash fadeInHash = new Hash();
         fadeInHash.Add("from",0);
         fadeInHash.Add("to",1);
@@ -97,12 +137,35 @@
         lengthHash.Add("easetype",lengthEaseType);
         iTween.ValueTo(gameObject, lengthHash);
         // The chapter animation starts 0.2 s before the stretch ends; with lengthTime 1 and
-        // startTime 0.5 it plays at 1.3 s.
-        yield return new WaitForSeconds(lengthTime - 0.2f);
-        chapterAnim.Play("ChapterTextShow");
-        yield return new WaitForSeconds(3);
+        // startTime 0.5 it plays at 1.3 s. A skip before that moment leaves the animation out.
+        // Each hold gives up at least one frame, as WaitForSeconds does.
+        float holdEnd = Time.time + lengthTime - 0.2f;
+        do
+        {
+            yield return null;
+        }
+        while (IsHolding(holdEnd));
+        if (!skipRequested)
+        {
+            chapterAnim.Play("ChapterTextShow");
+            holdEnd = Time.time + 3;
+            do
+            {
+                yield return null;
+            }
+            while (IsHolding(holdEnd));
+        }
+        canSkip = false;
+        float fadeOutFrom = 1;
+        if (skipRequested)
+        {
+            // The fade-in and the stretch may still be running. Stop them, and start from the alpha
+            // reached so far, so that the title does not flash to full strength first.
+            iTween.Stop(gameObject);
+            fadeOutFrom = nameSprite.color.a;
+        }
         Hash fadeOutHash = new Hash();
-        fadeOutHash.Add("from",1);
+        fadeOutHash.Add("from",fadeOutFrom);
         fadeOutHash.Add("to",0);
         fadeOutHash.Add("time",fadeOutTime);
         fadeOutHash.Add("onupdate","UpdateAlpha");
